The bonus-target tracker picks its target only for levels 1, 2, 4 and 5 and never restores the default of 100. When another script clears the one-time setup flag for a new level, any other level keeps the previous level's target. Level 3 hides the target widgets, yet reaching a score of 100 there still marks the perfect play as achieved, spawns the notice and plays the sound. Each setup should start from the default target, and level 3 should never award a perfect play or show its notice.

The manager keeps one `perfectPlayTarget` value. `Start` sets it to 100. While `updateOnceOnStart` is false, the first frame of `Update` runs a chain of separate `if` statements on `ProjectReferenceClass.currentLevel`. Levels 1, 2, 4 and 5 overwrite the target with 140, 160, 400 and 550. Level 3 disables the label, the fill image and the holder's `Image`, and every other level enables them. The block then resets `perfectPlayAchieved` and `perfectPlayNotificationShown`, refreshes the status and sets the flag back to true.

The first weakness is that nothing in that block restores the default. The header says other scripts clear `updateOnceOnStart` so the setup runs again, probably when a new level starts without the component being recreated. When that happens after level 5, with level 6 or level 3 next, none of the target-setting `if` branches match and the target stays at 550. The comment that "any other level keeps the 100 set in Start" holds only on the very first run. After that the label reads "Bonus\nTarget:\n550", and the bar and the achievement check measure against the wrong number.

A concrete case: level 5 is played, then the setup is re-armed for level 6, and the score label reads 70. Today the fill is 0.08 + 0.595 × 70 / 550, which is about 0.156, and a score of 100 does not trigger the notice. Once the default is restored first, the same score gives 0.08 + 0.595 × 70 / 100 = 0.4965, and a score of 100 reaches the target, as it would on a fresh start of that level.

The second weakness is level 3. The widgets are hidden there, which suggests the level has no bonus target. `UpdatePerfectPlayStatus` never checks for that. It still compares the parsed score with `perfectPlayTarget`, which is 100 on a fresh start or a stale value after another level. Once the score passes it, the method sets `perfectPlayAchieved`, instantiates the notice under `TargetPerfectPlay` and plays the "PerfectPlay" sound. On a fresh level 3 with a score of 120, the player currently sees a bonus notice for a target that was never shown. The world map start logic reads `perfectPlayAchieved` through `GetComponent<PerfectPlayManager>()`, so it probably records a perfect play for that level too. With the change, the same input leaves `perfectPlayAchieved` false and spawns nothing.

I want the rule for each level in one place that both `Start` and `Update` use. If `Start` alone reset to 100 and `Update` alone knew about level 3, a `NumberComposer.UpdateScore` call arriving between `Start` and the first `Update` on level 3 could still award the target. So I move the level chain into a private helper. It first sets the target to a named default of 100 and marks the target as active. The per-level branches then override the target, and level 3 marks it inactive. `Start` calls the helper instead of assigning 100, and the setup block in `Update` calls it before anything else.

The alternative the code suggests is to add an `else` after the last `if` that resets to 100. With five independent `if`s that is fragile: an `else` attached to the level 5 test would also fire for levels 1, 2 and 4. Turning the chain into `else if`s would work for the target, but level 3 would still need a separate flag. Assigning the default first and letting the branches override it keeps the existing shape and stays correct if more levels are added later.

The new `perfectPlayTargetActive` field also drives widget visibility. The three `enabled` assignments now take that flag, so the if/else that only differed in `true` versus `false` goes away. Level 3 still hides the label, the fill and the holder image, and every other level still shows them, so the visible behaviour is unchanged.

In `UpdatePerfectPlayStatus` I keep the label text and the fill update exactly as they are, including the existing fill formula and its comment. The widgets on level 3 are disabled, so writing to them is harmless. After the fill, if the target is inactive, the method sets `perfectPlayAchieved` to false and returns before the comparison. The notice, the sound and the achievement then cannot happen on level 3, whatever `perfectPlayTarget` holds. Forcing the flag to false rather than only skipping the comparison keeps the result correct even if a caller reads it before the setup block has reset it.

The default value stays 100. The header comment and the comment above the level chain are reworded: targets now fall back to 100 on every setup rather than "keep" it, and the notice fires only on levels that have a target. The comment about the notice firing once until `Update` resets the flag is still true.

Some things are deliberately left alone. The status method still uses `System.Convert.ToInt32` on the score label twice, and the fill is not clamped. Parsing and the overshoot past the target mark are separate concerns from choosing the target, and changing them would alter results that the caller in `NumberComposer` does not ask to change. The notice's parent lookup, its position and the sound name stay as they are. `perfectPlayAchieved` stays `internal` with the same name, because world map code reads it.

A test should pin down several cases. On level 1 the target is 140 and a score of 140 sets `perfectPlayAchieved`. After level 5, re-arming `updateOnceOnStart` for level 6 gives a label reading 100 and a fill of 0.4965 for a score of 70. On level 3, a score of 120 leaves `perfectPlayAchieved` false and instantiates no notice, both before and after the first `Update`. Level 3 still disables all three widgets, and leaving level 3 for level 4 enables them again with a target of 400.

@@ -3,14 +3,19 @@
  * Update sets the target and the widget visibility once, until another script clears
  * updateOnceOnStart. UpdatePerfectPlayStatus is called from Update and from
  * NumberComposer.UpdateScore; it refreshes the bar and shows a notice the first time the target is
- * reached.
+ * reached, on levels that have a bonus target at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PerfectPlayManager : MonoBehaviour {
 
+	const float defaultPerfectPlayTarget = 100.0f;
+
 	float perfectPlayTarget;
+
+	// False on levels without a bonus target; such levels never award the perfect play.
+	bool perfectPlayTargetActive;
 
 	public GameObject TargetPerfectPlayHolder_Ref;
 
@@ -31,7 +36,7 @@
 	// Use this for initialization
 	void Start () {
 
-		perfectPlayTarget = 100.0f;
+		SetTargetForCurrentLevel();
 
 		updateOnceOnStart = false;
 		perfectPlayAchieved = false;
@@ -45,38 +50,13 @@
 
 		if(updateOnceOnStart==false)
 		{
-			// Levels 1, 2, 4 and 5 get targets of 140, 160, 400 and 550. Any other level keeps the
-			// 100 set in Start, and level 3 hides the target widgets.
-			if(ProjectReferenceClass.currentLevel==1)
-			{
-				perfectPlayTarget = 140.0f;
-			}
-			if(ProjectReferenceClass.currentLevel==2)
-			{
-				perfectPlayTarget = 160.0f;
-			}
-			if(ProjectReferenceClass.currentLevel==4)
-			{
-				perfectPlayTarget = 400.0f;
-			}
-			if(ProjectReferenceClass.currentLevel==5)
-			{
-				perfectPlayTarget = 550.0f;
-			}
-			if(ProjectReferenceClass.currentLevel==3)
-			{
-				LabelTargetPerfectPlayReference.enabled = false;
-				PerfectPlayCurrentReference.enabled = false;
+			// The target is picked again for the current level; level 3 has none and hides the
+			// target widgets.
+			SetTargetForCurrentLevel();
 
-				TargetPerfectPlayHolder_Ref.GetComponent<Image>().enabled = false;
-
-			}
-			else
-			{
-				LabelTargetPerfectPlayReference.enabled = true;
-				PerfectPlayCurrentReference.enabled = true;
-				TargetPerfectPlayHolder_Ref.GetComponent<Image>().enabled = true;
-			}
+			LabelTargetPerfectPlayReference.enabled = perfectPlayTargetActive;
+			PerfectPlayCurrentReference.enabled = perfectPlayTargetActive;
+			TargetPerfectPlayHolder_Ref.GetComponent<Image>().enabled = perfectPlayTargetActive;
 
 			perfectPlayAchieved = false;
 			perfectPlayNotificationShown = false;
@@ -88,6 +68,37 @@
 	}//End Update
 
 	//------------------------------------------------------------------------------------------
+	// Levels 1, 2, 4 and 5 get targets of 140, 160, 400 and 550. Any other level falls back to
+	// the default of 100, which is restored first so a level never inherits the target of the
+	// level played before it. Level 3 has no bonus target.
+	void SetTargetForCurrentLevel()
+	{
+		perfectPlayTarget = defaultPerfectPlayTarget;
+		perfectPlayTargetActive = true;
+
+		if(ProjectReferenceClass.currentLevel==1)
+		{
+			perfectPlayTarget = 140.0f;
+		}
+		if(ProjectReferenceClass.currentLevel==2)
+		{
+			perfectPlayTarget = 160.0f;
+		}
+		if(ProjectReferenceClass.currentLevel==4)
+		{
+			perfectPlayTarget = 400.0f;
+		}
+		if(ProjectReferenceClass.currentLevel==5)
+		{
+			perfectPlayTarget = 550.0f;
+		}
+		if(ProjectReferenceClass.currentLevel==3)
+		{
+			perfectPlayTargetActive = false;
+		}
+	}
+
+	//------------------------------------------------------------------------------------------
 	internal void UpdatePerfectPlayStatus()
 	{
 		LabelTargetPerfectPlayReference.text = "Bonus\nTarget:\n" + perfectPlayTarget.ToString();
@@ -95,6 +106,13 @@
 		// The score is parsed from the label, which must hold an integer. For a score of 70 and a
 		// target of 140, the fill is 0.08 + 0.595 × 0.5 = 0.3775; at the target it is 0.675.
 		PerfectPlayCurrentReference.fillAmount  = 0.08f + (0.595f * System.Convert.ToInt32(NGUILabelScoreReference.text) / perfectPlayTarget);
+
+		// A level without a bonus target never counts as a perfect play and shows no notice.
+		if(perfectPlayTargetActive==false)
+		{
+			perfectPlayAchieved = false;
+			return;
+		}
 
 		if(System.Convert.ToInt32(NGUILabelScoreReference.text) >= perfectPlayTarget)
 		{
